The three stock percentages in InfosMvtStockApproUIView (consommé, en magasin, en cours) each repeat the same format, bounds and nullability settings, so a later adjustment could easily miss one. State these rules once for all three, with no change in how any percentage behaves.

DefinirFormatNumerique configures PourcentageConsommeProperty, PourcentageEnMagasinProperty and PourcentageEnCoursProperty with three copies of the same four statements: a call to Numerique.ParametrerPropertyTaux with 0, then MinValue, MaxValue and IsNullable. Only the property name differs. Nothing says that the three are meant to follow one rule, and someone who changes a bound has to find and alter it three times. A slip, such as a block that sets MaxValue on the neighbouring property, would compile without complaint.

I put the four statements in a private static method, ParametrerPropertyPourcentage, which takes the property to configure, and call it once per percentage. Looping over an array of the three properties would also remove the repetition, but named calls read like the ParametrerPropertyQuantite calls just above them. Moving the rule next to ParametrerPropertyTaux in Numerique would reach beyond this view, and the 0 to 100 range is only established here for these three properties. The parameter is an EntityValueProperty over InfosMvtStockApproUI, InfosMvtStockApproUIView and decimal?, the type of the values being configured, so type inference on ParametrerPropertyTaux should resolve as it does now.

Order is the point to watch. ParametrerPropertyTaux may well set bounds or nullability of its own, so the explicit assignments must still come after it. The new method keeps that sequence, and the properties are still handled in the order consommé, en magasin, en cours. The quantity settings are untouched, and other code that reads the Name of properties such as QuantiteVentilationProperty is unaffected.

Take PourcentageEnCoursProperty: today it gets the rate format with 0, then MinValue 0, MaxValue 100 and IsNullable true. Through the shared method it receives exactly those values in that sequence, and so does PourcentageConsommeProperty. A test should check that all three properties have MinValue 0, MaxValue 100 and IsNullable true once the view type is initialised, which would catch a percentage left out of the calls.

@@ -250,6 +250,14 @@
             }
         }
 
+        private static void ParametrerPropertyPourcentage(EntityValueProperty<InfosMvtStockApproUI, InfosMvtStockApproUIView, decimal?> property)
+        {
+            Numerique.ParametrerPropertyTaux(property, 0);
+            property.MinValue = 0;
+            property.MaxValue = 100;
+            property.IsNullable = true;
+        }
+
         private static void DefinirFormatNumerique()
         {
             Numerique.ParametrerPropertyQuantite<InfosMvtStockApproUI, InfosMvtStockApproUIView>(QuantiteVentilationProperty);
@@ -257,20 +265,9 @@
             Numerique.ParametrerPropertyQuantite<InfosMvtStockApproUI, InfosMvtStockApproUIView>(AssietteEnCoursProperty);
             Numerique.ParametrerPropertyQuantite<InfosMvtStockApproUI, InfosMvtStockApproUIView>(AssietteConsommeProperty);
 
-            Numerique.ParametrerPropertyTaux(PourcentageConsommeProperty, 0);
-            PourcentageConsommeProperty.MinValue = 0;
-            PourcentageConsommeProperty.MaxValue = 100;
-            PourcentageConsommeProperty.IsNullable = true;
-
-            Numerique.ParametrerPropertyTaux(PourcentageEnMagasinProperty, 0);
-            PourcentageEnMagasinProperty.MinValue = 0;
-            PourcentageEnMagasinProperty.MaxValue = 100;
-            PourcentageEnMagasinProperty.IsNullable = true;
-
-            Numerique.ParametrerPropertyTaux(PourcentageEnCoursProperty, 0);
-            PourcentageEnCoursProperty.MinValue = 0;
-            PourcentageEnCoursProperty.MaxValue = 100;
-            PourcentageEnCoursProperty.IsNullable = true;
+            ParametrerPropertyPourcentage(PourcentageConsommeProperty);
+            ParametrerPropertyPourcentage(PourcentageEnMagasinProperty);
+            ParametrerPropertyPourcentage(PourcentageEnCoursProperty);
         }
     }
 }
